Menu localization steps through menu items in two separate places, one for the top level of a menu strip and one for nested drop-downs, each with its own emptiness check and cast. The rule for which items get translated should live in one place, so both levels cannot drift apart.

The same walk exists twice today. The MenuStrip branch checks `ms.Items.Count`, loops over the items, casts each with `as ToolStripMenuItem` and hands the result to the item overload of `AppLang`. That overload applies resources to its item, then does the same count check, loop and cast over `item.DropDownItems`. Because the cast happens in the callers, the overload also has to accept null as an ordinary argument, and the rule that separators are skipped is split between the cast in one spot and the null check in another.

Both `ms.Items` and `item.DropDownItems` are a `ToolStripItemCollection`, so that is the natural parameter for the private overload. It can loop, cast, skip what is not a menu item, apply resources and recurse into the drop-down items. The branch for the strip then needs a single call. I considered only dropping the count checks, which are redundant since a foreach over an empty collection does nothing, but that would still leave two loops and two casts. Filtering with LINQ would be shorter, but it is not worth another import for one loop.

Take a strip holding `menuFile`, whose drop-down has `menuOpen`, a separator and `menuExit`. The present lines apply resources to `menuFile`, `menuOpen` and `menuExit` in that order, with the separator arriving as null and being ignored. The new lines visit the same three in the same order, and the separator fails the cast inside the loop. For a strip with no items, the count check prevents the loop today; afterwards the loop simply runs zero times.

An item is still updated before its children. The overload is private, so its changed parameter does not reach other classes. A test should pin down a nested menu with a separator at both levels, checking that every menu item gets its localized text and the separators cause no exception, plus an empty strip.

@@ -38,15 +38,7 @@
             {
                 resources.ApplyResources(control, control.Name);
                 MenuStrip ms = (MenuStrip)control;
-                if (ms.Items.Count > 0)
-                {
-                    foreach (ToolStripItem item in ms.Items)
-                    {
-                        // Items that are not ToolStripMenuItem, such as separators, become null
-                        // and are skipped by the overload's null check.
-                        AppLang(item as ToolStripMenuItem, resources);
-                    }
-                }
+                AppLang(ms.Items, resources);
             }
 
             foreach (Control c in control.Controls)
@@ -57,18 +49,16 @@
             }
         }
 
-        private static void AppLang(ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void AppLang(ToolStripItemCollection items, ComponentResourceManager resources)
         {
-            if (item != null)
+            foreach (ToolStripItem i in items)
             {
-                resources.ApplyResources(item, item.Name);
-
-                if (item.DropDownItems.Count > 0)
+                // Items that are not ToolStripMenuItem, such as separators, are skipped.
+                ToolStripMenuItem item = i as ToolStripMenuItem;
+                if (item != null)
                 {
-                    foreach (ToolStripItem i in item.DropDownItems)
-                    {
-                        AppLang(i as ToolStripMenuItem, resources);
-                    }
+                    resources.ApplyResources(item, item.Name);
+                    AppLang(item.DropDownItems, resources);
                 }
             }
         }
